Tapping an unlocked, fully downloaded course in the training list does nothing at all when its game type is not one of the three that lead into a training. A child sees a normal entry, taps it, and cannot tell a missed tap from a broken app.

Such a tap should get a short, visible "no" from the item itself. The code that sets the item up should also be able, if it wishes, to be told the course title so it can explain further. Quick repeated taps must not pile up. Courses that do have a training, and existing setup calls, must behave as they do now.

The gap sits in ClickItemOnNormal. It compares _gameType with 听音辨字, 看字辨音 and 听音组词, and when none of them matches it returns before anything else happens. The comment above the check says so plainly: no tween plays and no training is entered. From the player's side the item is in its normal state and yet dead to the touch.

The early return itself is right, because there is nothing to enter for those types. What is missing is an answer. I therefore keep the condition exactly as it is, with the same three types, and change only what happens inside it: instead of leaving silently, the item refuses the tap visibly and then returns. The base click handling and the shrink tween remain reserved for the three types that can go on to training.

For the visible part I want something that cannot be mistaken for the accepted tap. That one shrinks the item to 0.9 over 0.2 seconds and then calls EnterTraining, so another scale tween would send the wrong signal. A sideways position shake is the other obvious candidate, but the entry belongs to a list whose positions are probably driven by a layout, and moving it could fight with that. A small punch on the rotation around z reads as a shake of the head, leaves scale and position alone, and settles back at the rotation it started from. I choose 8 degrees over 0.4 seconds, held in named constants so they are easy to tune.

The wobble alone says no but not why. The item cannot decide what the explanation should be, since that might be a toast, a voice line or nothing. So Init gets one optional trailing argument, a callback that receives the course title. The item already stores the title in _title, which makes it the natural thing to hand over. Because the argument defaults to null, a setup call with the three present arguments still compiles and simply gets the wobble with no callback. TrTypePartWidget creates the item through AddWidget with only a transform, and the constructor stays as it is, so that line is unaffected.

Repeated taps need care. A punch works relative to the rotation at the moment it starts, so a second one launched half way through the first would take a tilted pose as its resting pose and could leave the item crooked. Queuing or restarting would also fire the callback for every tap of an impatient finger. I hold the running tween in a field and ignore further taps while it is set, which covers both the animation and the callback. The field is cleared in OnKill, which runs once the tween has finished and been disposed of, or when the linked object is destroyed.

There is one more moment to keep quiet. EnterTraining already returns when _moduleProxy.isEnter is set, to stop a second entry while one is under way. A refusal at that point would be just as unwelcome: the screen is on its way to a training, and a message about a different course would land on top of it. The refusal therefore checks the same flag first and does nothing if it is set.

Init can in principle be called again on an item that is still wobbling. Without care the new course would inherit a tilted item, and its first refused tap would be swallowed because the old tween still occupies the field. Before the new state is shown, I finish any running wobble with Kill(true), which jumps to the end pose and disposes of the tween. The callback is invoked at the tap and not on completion, so finishing early does not send a late notice about the previous course.

Take an item set up with index 4, the title "写字" and a game type outside the three, in the normal state. Under the present lines, a tap fails all three comparisons and returns; the rotation stays where it was and nobody learns of the tap. Under the new lines, the same tap starts the 0.4 second wobble and, if a callback was supplied, calls it once with "写字". A second tap 0.1 seconds later finds the tween still in the field and is ignored. A tap after one second wobbles and reports again.

Now take index 2 with 听音辨字. The first comparison is false, so the combined condition is false and the refusal is never reached, today or afterwards. The base handler runs, the item shrinks to 0.9 and EnterTraining follows on completion. Supplying a callback makes no difference for this item, because only the refusal path invokes it.

The tween is tied to the object with SetLink, just as the shrink tween is, so leaving the list during a wobble does not keep animating a destroyed transform. I start the tween before invoking the callback, so that a handler which sets the item up again through Init finds the tween already stored and can finish it properly.

Two comments become false and have to follow the behaviour: the file header, which says only three game types react to a normal click, and the one above the check, which says other types do nothing at all. Init also gains a short description of the new argument, including that it does not fire on every tap. System has to be imported for the Action type; DG.Tweening is already there for the tween.

A test should pin down that a refused tap calls the callback exactly once with the title, that a second tap during the wobble adds no call, and that one after it does. It should also check that nothing happens while isEnter is set, that the rotation returns to its starting value both after a full wobble and after a second Init in the middle of one, and that each of the three supported types never invokes the callback. Finally, a setup without the extra argument should wobble without throwing.

@@ -2,9 +2,11 @@
  * Sets up a course entry in the training list and routes its clicks. Init picks the item state
  * from the proxy's VIP flag and the download checks, then has the base class show the matching
  * indicators, the title and an icon keyed by course index and game type. Only three game types
- * react to a normal click, with a shrink tween that then enters training. A title lookup maps
- * fixed course names to voice clip paths.
+ * enter training on a normal click, after a shrink tween. The others refuse the click with a
+ * short wobble and tell an optional callback. A title lookup maps fixed course names to voice
+ * clip paths.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Hotfix.ChineseCharacter.R.Main.TrainModule;
@@ -18,6 +20,16 @@
         private StoryCheckpointProgressType _gameType;
         private string _title;
 
+        // The wobble that answers a click on a course without training: tilt in degrees, length in
+        // seconds, and how densely it swings.
+        private const float RefuseAngle = 8f;
+        private const float RefuseDuration = 0.4f;
+        private const int RefuseVibrato = 20;
+
+        private Action<string> _onNoTraining;
+        // Set only while the wobble is running.
+        private Tween _refuseTween;
+
         protected TrCourseItemWidget(Transform transform) : base(transform)
         {
         }
@@ -27,8 +39,14 @@
         /// ItemState.未解锁. A VIP user gets Normal only when this item's data reports downloaded and
         /// the proxy's shared base-asset flag is set; otherwise the item gets ItemState.待下载.
         /// </summary>
-        public void Init(int courseIndex, StoryCheckpointProgressType type, string name)
+        /// <param name="onNoTraining">
+        /// Optional. Called with the course title when a normal click is refused because the game
+        /// type has no training. Clicks during a running wobble are ignored and not reported.
+        /// </param>
+        public void Init(int courseIndex, StoryCheckpointProgressType type, string name,
+            Action<string> onNoTraining = null)
         {
+            _onNoTraining = onNoTraining;
             _courseIndex = courseIndex;
             _gameType = type;
             _title = name;
@@ -50,6 +68,9 @@
                 _state = ItemState.未解锁;
             }
 
+            // A repeated Init may catch the wobble of the previous course half way. Finishing it
+            // puts the item upright and lets the next click through.
+            _refuseTween?.Kill(true);
             SetState();
             SetName(_title);
             // The icon key is the index followed by the enum name. For example, index 2 with 听音辨字
@@ -59,16 +80,32 @@
 
         protected override void ClickItemOnNormal()
         {
-            // For any other game type, a Normal click does nothing at all: no tween plays and no
-            // training is entered.
+            // Any other game type has no training to enter. The click is refused visibly, and
+            // neither the base handling nor the shrink tween runs.
             if (_gameType != StoryCheckpointProgressType.听音辨字 &&
                 _gameType != StoryCheckpointProgressType.看字辨音 &&
                 _gameType != StoryCheckpointProgressType.听音组词)
+            {
+                RefuseClick();
                 return;
+            }
             base.ClickItemOnNormal();
             // SetLink ties the tween to this GameObject, so the tween is killed if the object is
             // destroyed. EnterTraining then never fires.
             transform.DOScale(0.9f, 0.2f).SetEase(_clickCurve).SetLink(gameObject).OnComplete(EnterTraining);
+        }
+
+        /// <summary>
+        /// Answers a click on a course without training. It stays quiet while a training is being
+        /// entered, and while the last wobble is still running, so that quick taps neither stack
+        /// tweens nor repeat the callback.
+        /// </summary>
+        private void RefuseClick()
+        {
+            if (_moduleProxy.isEnter || _refuseTween != null)
+                return;
+            PlayRefuseTween();
+            _onNoTraining?.Invoke(_title);
         }
 
         protected override void EnterTraining()
@@ -78,6 +115,16 @@
             if (_moduleProxy.isEnter)
                 return;
             base.EnterTraining();
+        }
+
+        private void PlayRefuseTween()
+        {
+            // The punch swings around the current rotation and ends on it, so it must only start
+            // from rest. RefuseClick and Init take care of that.
+            _refuseTween = transform
+                .DOPunchRotation(new Vector3(0f, 0f, RefuseAngle), RefuseDuration, RefuseVibrato)
+                .SetLink(gameObject)
+                .OnKill(() => _refuseTween = null);
         }
 
         /// <summary>
